Edit copies a goods card's properties strictly one name at a time. Replacing a whole product means listing seven names, and the three library relations need three more. If one is forgotten, the card silently ends up with, say, a new title and price beside an old link. Let callers also pass Pro1, Pro2 or LibRelations to copy the current values of that whole block, and Pro1Bak, Pro2Bak or LibRelationsBak to copy only its "Bak" values. Every name accepted today must keep its present effect, and block and single names must mix freely in one call.

Edit takes a target card, a card to read from and a list of names, and copies what the names ask for. Today every name stands for exactly one property. That is precise, and it suits a caller who changes a title and nothing else. It is awkward for the parts of the card that only make sense together, because the method has no notion of a block even though its own comments already speak of a first and a second product block.

The first product block has a title, a description, the ProH11 and ProH12 lines, a price, a link and a picture: seven current values, each with its own "Bak" column. A caller who wants to put another product in the first slot has to spell out all seven, and the second slot needs seven different names. The library relations are a smaller case of the same thing, with phone, app and image as three separate names.

The cost is not only typing. Suppose the target holds an old product and the value object a new one, and the caller passes ProTitle1, ProDesc1, ProH11, ProH12, ProPrice1 and ProPicImg1. Under the present lines the target gets the new title, text, price and picture but keeps the old ProUrl1. The card then advertises one product and links to another. Nothing signals this, because the method does just what it is told and has no way to know that a whole product was meant.

I want names that say what the caller means. Pro1 and Pro2 copy the seven current values of their product, and LibRelations copies the three current relation values. With the same two objects, passing Pro1 gives the target the new ProUrl1 together with the other six. Today Pro1 matches no case, so that same call leaves the target exactly as it was, and giving the name a meaning takes nothing away from anyone who uses the method properly.

The main design question is what to do about the "Bak" values. The class treats a property and its "Bak" partner as separate entries, and copying one never copies the other. A block name that moved both would break that rule in the one place where it would be hardest to notice, since a caller could overwrite seven "Bak" values without having mentioned any. So each block gets two names, and the "Bak" suffix means for a block what it already means for a single column. A caller who wants all fourteen product values passes Pro1 and Pro1Bak.

I consider a separate method per block, or a flag that widens the meaning of existing names. Separate methods would split one update over several calls as soon as a caller wants a product plus its Pause value. A flag would make the same name mean different things in different calls. Names in the existing list avoid both: the signature stays as it is, and a call can mix Pro1 with Pause or LastUpdateTime in whatever order it likes.

Inside the switch I write the assignments out directly. Having a block case call Edit again with the single names would be shorter, but each nested call would carry its own try and catch. A failure inside the block would then be logged and swallowed there, and the outer loop would carry on with the next name, whereas today a failure stops the whole copy. Direct assignments keep one try around everything. The price is that a column added to a product later has to be entered in its block as well as in its own case, so the comment above the first block says so.

Overlap between names is harmless. If a caller passes Pro1 and then ProTitle1, the title is assigned twice from the same value object, which ends in the same state as assigning it once. The order does not matter either, since both read the same source property. The comment above the loop talks about repeated names only, so I widen it to cover a column listed beside its block.

A block is not atomic. If an assignment throws halfway, the properties before it are already changed, the exception is logged, and the caller sees a normal return. That is how a list of single names behaves as well, and I leave it alone, because turning it into all or nothing would be a different change with its own consequences. The block names also copy nothing beyond their block: LastUpdateTime in particular still has to be named by a caller who wants it to move.

Existing callers should notice nothing. The single-column cases keep their text and their assignments, and the method still returns void. The batch tracking code goes through DelTrackPara and the template status importer through SetAddDefaultBase, so neither depends on the names accepted here. One point still has to be checked: if some caller hands the same list of names to a database update, a block name is probably not a valid column there, and that caller should stay with single names.

The documentation needs attention too. The comment at the top of the file says that properties are chosen by name and copied one by one, which stops being the full story once one name can cover seven of them. The parameter that carries the names has no description at all, although it is the one a caller most needs explained, so I describe the block names and their "Bak" forms there.

A test should fill two cards with different values in every product and relation property. Passing Pro1 must change exactly the seven current values of product one, leaving its "Bak" values and all of product two as they were, and Pro1Bak must do the reverse for product one. The same pair of checks belongs to Pro2 and to LibRelations with its three values. I also want one case that mixes a block with a single column from outside it, and one that passes ProTitle1 alone and confirms that only the title moves.

@@ -1,9 +1,11 @@
 /*
  * Overwrites chosen properties of one MSeniorGoodsCardSlogan with the values from a second one,
- * choosing properties by name. Only the names passed in aValueColumns are copied, one by one in
- * the order given, and all other properties of the first object stay as they were. Each property
- * and its "Bak" counterpart are separate entries, so copying one never copies the other. Any
- * exception raised while copying is logged and swallowed, so callers get no error signal.
+ * choosing properties by name. Only what the names in aValueColumns stand for is copied, name by
+ * name in the order given, and all other properties of the first object stay as they were. Most
+ * names stand for one property; Pro1, Pro2 and LibRelations stand for a whole block of them. Each
+ * property or block and its "Bak" counterpart are separate entries, so copying one never copies
+ * the other. Any exception raised while copying is logged and swallowed, so callers get no error
+ * signal.
  */
 using System;
 using Editor.Domain.EditorDB;
@@ -19,6 +21,11 @@
         /// </summary>
         /// <param name="aSource">要被赋予新值的连续性的对象</param>
         /// <param name="aValue">要输入的新值的连续性的对象</param>
+        /// <param name="aValueColumns">
+        /// 要复制的属性名，区分大小写。除单个属性名外，还可以用组名一次复制整组属性的当前值：
+        /// Pro1（第一个商品）、Pro2（第二个商品）、LibRelations（三个库关联）；
+        /// 对应的 Pro1Bak、Pro2Bak、LibRelationsBak 只复制该组的 Bak 属性
+        /// </param>
         public static void Edit(MSeniorGoodsCardSlogan aSource, MSeniorGoodsCardSlogan aValue, params String[] aValueColumns)
         {
             // The whole copy runs inside this try, so a failure partway leaves the properties
@@ -34,8 +41,9 @@
                     // argument is silent.
                     return;
                 }
-                // Columns are applied in the order the caller lists them, and a repeated name just
-                // assigns the same value again. An empty list changes nothing. A null array passed
+                // Names are applied in the order the caller lists them. A repeated name, or a
+                // column listed beside the block that contains it, just assigns the same value
+                // again. An empty list changes nothing. A null array passed
                 // in place of the params list makes the foreach throw, and that exception is
                 // caught and logged below.
                 foreach (String vColumn in aValueColumns)
@@ -126,6 +134,30 @@
                         "TargetUrlBak":
                             aSource.TargetUrlBak = aValue.TargetUrlBak;
                             break;
+                        // Pro1 and Pro1Bak copy the whole first product under one name, the first
+                        // its current values and the second its "Bak" values. A column added to
+                        // the product needs its own case below and a line in the matching block
+                        // here.
+                        case
+                        "Pro1":
+                            aSource.ProTitle1 = aValue.ProTitle1;
+                            aSource.ProDesc1 = aValue.ProDesc1;
+                            aSource.ProH11 = aValue.ProH11;
+                            aSource.ProH12 = aValue.ProH12;
+                            aSource.ProPrice1 = aValue.ProPrice1;
+                            aSource.ProUrl1 = aValue.ProUrl1;
+                            aSource.ProPicImg1 = aValue.ProPicImg1;
+                            break;
+                        case
+                        "Pro1Bak":
+                            aSource.ProTitle1Bak = aValue.ProTitle1Bak;
+                            aSource.ProDesc1Bak = aValue.ProDesc1Bak;
+                            aSource.ProH11Bak = aValue.ProH11Bak;
+                            aSource.ProH12Bak = aValue.ProH12Bak;
+                            aSource.ProPrice1Bak = aValue.ProPrice1Bak;
+                            aSource.ProUrl1Bak = aValue.ProUrl1Bak;
+                            aSource.ProPicImg1Bak = aValue.ProPicImg1Bak;
+                            break;
                         // The first product block covers title, description, the ProH11 and ProH12
                         // lines, price, link and picture, each with its own "Bak" column.
                         case
@@ -184,6 +216,28 @@
                         "ProPicImg1Bak":
                             aSource.ProPicImg1Bak = aValue.ProPicImg1Bak;
                             break;
+                        // Pro2 and Pro2Bak do for the second product what Pro1 and Pro1Bak do for
+                        // the first.
+                        case
+                        "Pro2":
+                            aSource.ProTitle2 = aValue.ProTitle2;
+                            aSource.ProDesc2 = aValue.ProDesc2;
+                            aSource.ProH21 = aValue.ProH21;
+                            aSource.ProH22 = aValue.ProH22;
+                            aSource.ProPrice2 = aValue.ProPrice2;
+                            aSource.ProUrl2 = aValue.ProUrl2;
+                            aSource.ProPicImg2 = aValue.ProPicImg2;
+                            break;
+                        case
+                        "Pro2Bak":
+                            aSource.ProTitle2Bak = aValue.ProTitle2Bak;
+                            aSource.ProDesc2Bak = aValue.ProDesc2Bak;
+                            aSource.ProH21Bak = aValue.ProH21Bak;
+                            aSource.ProH22Bak = aValue.ProH22Bak;
+                            aSource.ProPrice2Bak = aValue.ProPrice2Bak;
+                            aSource.ProUrl2Bak = aValue.ProUrl2Bak;
+                            aSource.ProPicImg2Bak = aValue.ProPicImg2Bak;
+                            break;
                         // The second product block mirrors the first with index 2 (ProH21, ProH22
                         // and so on), and its columns are again independent of product 1's.
                         case
@@ -265,6 +319,20 @@
                         case
                         "Reason":
                             aSource.Reason = aValue.Reason;
+                            break;
+                        // LibRelations and LibRelationsBak copy the phone, app and image library
+                        // relations together, again with current and "Bak" values kept apart.
+                        case
+                        "LibRelations":
+                            aSource.PhoneLibRelations = aValue.PhoneLibRelations;
+                            aSource.AppLibRelations = aValue.AppLibRelations;
+                            aSource.ImageLibRelations = aValue.ImageLibRelations;
+                            break;
+                        case
+                        "LibRelationsBak":
+                            aSource.PhoneLibRelationsBak = aValue.PhoneLibRelationsBak;
+                            aSource.AppLibRelationsBak = aValue.AppLibRelationsBak;
+                            aSource.ImageLibRelationsBak = aValue.ImageLibRelationsBak;
                             break;
                         // For the three library relation columns the "Bak" case comes before the
                         // main case, which does not matter, because execution order follows
